The three steps of the level 1 tutorial that wait for a forced chain each carry their own copy of the same routine. They show a tooltip, force the cells, highlight them, animate the finger, and later take all of that away. Changing how such a prompt looks or closes means making the same change three times, and a missed copy leaves a stray highlight or tooltip on screen. Keep that routine in one place, so that each step states only its own tooltip, cells and follow-up. The player must see exactly the same tutorial, in the same order.

The tutorial has three steps that ask the player to draw something specific: FirstChainState, SecondChainState and ShowComboblockState. Each one derives directly from State, holds its own m_highlight field, and spells out the same routine. Apply requests a tooltip through TutorialUIHandler, passes an array of cells to MaingameForceChain.Use, passes the same array to TutorialHighlightOnlyChain.Show and passes it again to SwipeFingerAnimation. When the chain is made, chainMade stops the swipe, hides the highlight and hides the tooltip.

None of that is wrong today, but the pairing matters and nothing expresses it. Whatever the prompt puts on screen in Apply has to be taken away in chainMade, and that agreement is kept by hand three times. If I gave the prompt another visual, I would have to remember three openings and three closings. A forgotten closing would leave something on the board during the steps that follow, which is an unpleasant thing to find in the first level a player ever sees.

The parts that really differ are small. The tooltip path differs, the cells differ, and so do the switches around them. FirstChainState turns hints off between the tooltip and the forced chain, while the other two unlock block selection at that point. Afterwards FirstChainState goes to FishFlyState, and the other two lock selection and wait. Those differences are what a reader needs to see in each step, and at the moment they are buried in the repeated calls.

So I want an abstract ForcedChainState, derived from State, that owns the highlight and the repeated calls. It offers showTooltip, forceChain and clearPrompt to its subclasses and declares an abstract chainMade that forceChain registers as the completion callback. The three steps derive from it and keep their own Apply, because Apply is where their individual switches sit. The field m_highlight becomes private to the base, so no step can replace it or hide it separately.

The obvious alternative is a full template: a base Apply that takes the tooltip and cells through a constructor and runs everything. I decide against it because of the order of the calls. The hint switch and the unlock sit after the tooltip request and before the forced chain, so a base Apply would need an extra hook just for that gap. Three small calls in a visible sequence read better than a hook whose timing has to be looked up.

The closing side gives the same answer. SecondChainState locks selection first and clears the prompt afterwards, whereas ShowComboblockState clears the prompt first and locks afterwards. If the base did the clearing before handing over to the step, the lock in SecondChainState would move. It probably makes no difference within a single callback, but I have no reason to find out. With clearPrompt called by the step, each keeps its own order.

Take the first step as an example. Under the present code the array {1,2}, {2,2}, {3,1} is stored in a local and goes to Use, then to Show, then to SwipeFingerAnimation, after hints have been disabled. Under the new code forceChain receives that same array and makes the same three calls in the same order, again after hints have been disabled. When the chain completes, StopSwipe, the highlight's UnShow and the tooltip's UnShow run in that order, and then FishFlyState is installed, exactly as now.

The single-cell case is the other end of the range. ShowComboblockState uses an array with one pair, {6,3}, and today hands it to the same three calls as the longer chains. forceChain takes an int[][] and does not look at its length, so one cell, three cells and six cells all pass through it untouched. There is no special handling of a tap today and I add none.

One detail needs care in FirstChainState. It starts the finger animation through the handler parameter, while the other two steps use the Handler property for the same call. The shared method has no parameter to use, so it goes through Handler. Both later steps already read Handler right after base.Apply, and FirstChainState itself reads it when stopping the swipe, so the property is probably assigned in base.Apply and refers to the same object. Every step still calls base.Apply first, which keeps that assumption satisfied.

The tooltip is loaded inside the callback given to TutorialUIHandler.Instance.Get, not before it. That callback may run later than the call if the UI handler is not ready yet, so I keep Resources.Load inside it. The path becomes a captured parameter in place of a literal, and since nothing reassigns it, a late callback still loads the right prefab. I pass the whole resource path from each step, not just the last part, so that a search for a prefab's path still finds the step that uses it.

There is a calling rule in the new class: clearPrompt relies on the highlight that forceChain stored, so a step must not clear before it has forced a chain. The existing steps satisfy this because they clear only from chainMade, which forceChain registers. I state the rule in the comment on the class and do not add a check, since a check would hide a mistake in the order of a step. The present code has the same dependency between Apply and chainMade.

I limit this to the forced-chain prompts. Tooltips shown outside them, such as the after-combo one that follows the locked wait in ShowComboblockState, have a different lifetime: no highlight or finger belongs to them. Pulling them in would blur what the new class stands for. The same goes for the wait times and the places where selection is locked, which are tuning and stay as they are.

For the rest of the program nothing should change. GameMainTutorialHandler registers a new TutorialMaingameHook under "Maingame_Gameplay_Tutorial1", and the hook keeps its name and the way it is constructed. The new class is nested and private by default, like the steps themselves, so it adds nothing that other code could come to depend on.

A check of this is mostly a playthrough of level 1: at each of the three prompts the tooltip, highlight and finger appear together and all disappear once the chain is made. If the steps are ever put under automated test, I would pin the order of calls. For SecondChainState that is tooltip, unlock, forced chain, highlight and swipe, then lock, stop swipe, hide highlight and hide tooltip. For ShowComboblockState the lock comes after the clearing, and that difference is the one most likely to be lost in a later tidy-up.

@@ -36,46 +36,67 @@
 		
 		
 		
-    class FirstChainState : State
+    // Common part of the steps that wait for one forced chain. A step calls showTooltip and
+    // forceChain from Apply and clearPrompt from chainMade, never before forceChain. Hint and
+    // selection changes stay in the step itself, because their order differs between steps.
+    abstract class ForcedChainState : State
     {
         private TutorialHighlightOnlyChain m_highlight;
 
-        public override void Apply(TutorialBaseHook handler)
-        {
-            base.Apply(handler);
-
-            TutorialUIHandler.Instance.Get(script =>
-            {
-                script.Show(Resources.Load("GameMain/Tutorial/Tooltips/FirstBubble_Tooltip") as GameObject);
+        // Runs once the player has made the forced chain; installs the next state.
+        protected abstract void chainMade();
+
+        protected void showTooltip(string tooltipPath)
+        {
+            TutorialUIHandler.Instance.Get(script =>
+            {
+                script.Show(Resources.Load(tooltipPath) as GameObject);
             });
+        }
+
+        // Each inner pair is one cell coordinate; the same array drives the forced chain, the
+        // highlight and the finger swipe animation.
+        protected void forceChain(int[][] cells)
+        {
+            MaingameForceChain.Use(cells, chainMade);
+
+            m_highlight = TutorialHighlightOnlyChain.Show(cells);
+
+            Handler.EffectHandler.SwipeFingerAnimation(cells);
+        }
+
+        // Takes away everything showTooltip and forceChain put on screen.
+        protected void clearPrompt()
+        {
+            Handler.EffectHandler.StopSwipe();
+
+            m_highlight.UnShow();
+
+            TutorialUIHandler.Instance.Get(script =>
+            {
+                script.UnShow();
+            });
+        }
+    }
+
+    class FirstChainState : ForcedChainState
+    {
+        public override void Apply(TutorialBaseHook handler)
+        {
+            base.Apply(handler);
+
+            showTooltip("GameMain/Tutorial/Tooltips/FirstBubble_Tooltip");
 
             // Hints stay disabled through every later state until the final wait in
             // ShowComboblockState turns them back on.
             HintSystemEffect.Enabled = false;
 
-            // Each inner pair is one cell coordinate; the same array drives the forced chain, the
-            // highlight and the finger swipe animation.
-            var it = new[]{new[]{1,2},new[]{2,2},new[]{3,1} };
-
-            // chainMade is the completion callback; it clears this state's visuals and installs
-            // FishFlyState.
-            MaingameForceChain.Use(it, chainMade);
-
-            m_highlight = TutorialHighlightOnlyChain.Show(it);
-
-            handler.EffectHandler.SwipeFingerAnimation(it);
-        }
-
-        private void chainMade()
-        {
-            Handler.EffectHandler.StopSwipe();
-
-            m_highlight.UnShow();
-
-            TutorialUIHandler.Instance.Get(script =>
-            {
-                script.UnShow();
-            });
+            forceChain(new[]{new[]{1,2},new[]{2,2},new[]{3,1} });
+        }
+
+        protected override void chainMade()
+        {
+            clearPrompt();
 
             Handler.CurrentState = new FishFlyState();
         }
@@ -211,49 +232,30 @@
 
     }
 		
-    class SecondChainState : State
-    {
-        private TutorialHighlightOnlyChain m_highlight;
-
-        public override void Apply(TutorialBaseHook handler)
-        {
-            base.Apply(handler);
-
-            TutorialUIHandler.Instance.Get(script =>
-                {
-                    script.Show(Resources.Load("GameMain/Tutorial/Tooltips/FirstLongerChain_Tooltip") as GameObject);
-                });
+    class SecondChainState : ForcedChainState
+    {
+        public override void Apply(TutorialBaseHook handler)
+        {
+            base.Apply(handler);
+
+            showTooltip("GameMain/Tutorial/Tooltips/FirstLongerChain_Tooltip");
 				
             // Unlocks the selection that FishFlyState locked, so the forced chain can be drawn.
             CoreGameplay.Instance.Logic.BlockSelection.Lock = false;
 
             // Six cells ending at {6,3}, the cell ShowComboblockState later forces on its own.
-            var it = new[]{new[]{1,1},new[]{2,1}, new[]{3,1}, new[]{4,2}, new[]{5,2}, new[]{6,3} };
-
-            MaingameForceChain.Use(it, chainMade);
-
-            m_highlight = TutorialHighlightOnlyChain.Show(it);
-
-            Handler.EffectHandler.SwipeFingerAnimation(it);
-        }
-				
-        private void chainMade()
+            forceChain(new[]{new[]{1,1},new[]{2,1}, new[]{3,1}, new[]{4,2}, new[]{5,2}, new[]{6,3} });
+        }
+
+        protected override void chainMade()
         {
             // Selection is locked through the 3.0 wait, so no extra moves happen before the combo
             // prompt.
             CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
 
 				
-            Handler.EffectHandler.StopSwipe();
-
-            m_highlight.UnShow();
-
-            TutorialUIHandler.Instance.Get(script =>
-                {
-                    script.UnShow();
-                });
-
-				
+            clearPrompt();
+
             Handler.CurrentState = new WaitState(3.0f, () =>
                 {
                     Handler.CurrentState = new ShowComboblockState();
@@ -264,42 +266,23 @@
 
     }
 		
-    class ShowComboblockState : State
-    {
-        private TutorialHighlightOnlyChain m_highlight;
-
-        public override void Apply(TutorialBaseHook handler)
-        {
-            base.Apply(handler);
-
-            TutorialUIHandler.Instance.Get(script =>
-                {
-                    script.Show(Resources.Load("GameMain/Tutorial/Tooltips/FirstComboblock_Tooltip") as GameObject);
-                });
+    class ShowComboblockState : ForcedChainState
+    {
+        public override void Apply(TutorialBaseHook handler)
+        {
+            base.Apply(handler);
+
+            showTooltip("GameMain/Tutorial/Tooltips/FirstComboblock_Tooltip");
 				
             CoreGameplay.Instance.Logic.BlockSelection.Lock = false;
 
             // A single cell, the end cell of the previous six-cell chain.
-            var it = new[]{ new[]{6,3} };
-
-            MaingameForceChain.Use(it, chainMade);
-
-            m_highlight = TutorialHighlightOnlyChain.Show(it);
-
-            Handler.EffectHandler.SwipeFingerAnimation(it);
-        }
-
-        private void chainMade()
-        {
-
-            Handler.EffectHandler.StopSwipe();
-
-            m_highlight.UnShow();
-
-            TutorialUIHandler.Instance.Get(script =>
-                {
-                    script.UnShow();
-                });
+            forceChain(new[]{ new[]{6,3} });
+        }
+
+        protected override void chainMade()
+        {
+            clearPrompt();
 
             // Selection stays locked through the 4.0 wait and the after-combo tooltip.
             CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
